TouchCenter offers an onClick callback next to onPress and onDrag, but nothing ever calls it. Code that assigns it waits forever, and anyone who wants a simple tap has to work it out from press and release. Please make onClick fire after the release when a press was short and stayed close to where it began, including taps too quick to be reported through onPress. Wandering off and coming back is not a click. The time and movement limits should be adjustable per object, with movement judged relative to screen height. onPress and onDrag must keep behaving as they do.

The class declares onClick as a public VoidDelegate right beside onPress, so a user of it reasonably expects that assigning a handler does something. The press and release handling calls onPress and the drag handling leads to onDrag, but none of it calls onClick. The handler is accepted silently and never runs, which is worse than not offering it at all.

The raw material for a click is mostly there already. OnPress stores touchPointPress when a press begins and touchPointUnpress when it ends, and OnDrag keeps touchPointDrag current. What is missing is a decision at release time: was this a tap, or was it a hold or a drag? That decision needs a duration and a measure of how far the touch wandered, and neither is kept today.

The existing timestamp looks like the obvious duration, but I do not want to lean on it. It is compared with COMFIRM_TIME to decide whether a press is confirmed, and the header says Update counts it for that purpose. Its job is to answer whether the threshold has been reached, not how long the finger was down. Giving it a second meaning would risk changing when onPress and onDrag fire, so I keep a separate start time.

For that start time I take Time.realtimeSinceStartup. A tap is a human gesture, and its length should not depend on the game's time scale. If the game is slowed down or paused, a menu tap should still be judged by real seconds. The cost is that a long frame between press and release counts against the tap, which I accept, because a click missed during a heavy stall is mild.

For movement, the stored points are tempting too, since they are already there. They are in the UI camera's world space, though, so a sensible limit would depend on how the camera is set up. I store the raw UICamera.lastTouchPosition at the press instead and compare in pixels, with the limit expressed as a fraction of Screen.height. The same setting then means about the same thing on a small and a large display.

Comparing only the press and release positions would be too weak. A player can drag across the object and come back to the start quickly, and the two end points would look like a tap. So the possibility of a click is a flag that is set at the press and cleared for good as soon as the touch is seen too far away. OnDrag checks it on each drag event, and the release checks it once more in case the last movement arrived without one.

Another route is to implement NGUI's own OnClick message and forward it. That is shorter, but the limits would then probably be those of UICamera, shared with other widgets, and I would expect no say over how long a hold may last. Judging the click here ties it to the same bPressed state that governs the press and release reports, and lets each object carry its own limits.

Take a screen 720 pixels high with the default movement fraction of 0.02, which gives a limit of 14.4 pixels. A press at (400, 300) released 0.12 seconds later at (406, 308) has moved 10 pixels. Today, if the press was confirmed, the release reaches onPress with false and that is the end of it. With the change, the same onPress call happens and onClick follows, since 10 is within 14.4 and 0.12 is within the default 0.3 seconds.

Now let the same press drag to (430, 340) and return to (402, 301) within 0.25 seconds. The end points are barely two pixels apart, but the drag event at 50 pixels clears the flag, so onClick stays silent. Today there is no click in this case either, so the callers of onPress and onDrag see no difference. This is the case that justifies tracking movement during the drag.

A very quick tap deserves care. If the release arrives while timestamp is still 0, it is below COMFIRM_TIME and the release is not passed to onPress. I leave that rule alone, because a release report without a matching press report would confuse handlers. The tap is still a genuine click, so onClick fires by itself. The comment at the release has to say so, since calling such a release simply dropped would no longer be true.

Order matters at the release. I want onPress with false first and onClick second, so a handler that resets a pressed look finishes before the click acts. The verdict is taken before either callback runs, though. Otherwise a slow onPress handler could stretch the measured duration past the limit and swallow a valid click.

A press event that arrives while bPressed is already true is ignored today. It probably comes from a second finger landing on the same object. I keep bPressed and timestamp untouched for it, but run the same distance check, so a second finger landing far from the first rules out the click. A duplicate event at the same position changes nothing, which is safer than treating every repeated press as a disqualification.

The two limits are public fields, so they can be set in the inspector or from code, and the defaults apply to objects that never touch them. The visible effect for existing users is that any handler already assigned to onClick starts receiving calls, with the game object as its argument. That is the purpose, but such assignments elsewhere in the program still have to be checked, in case one was left behind because it did nothing.

Tests should pin down the two examples, a press held for longer than 0.3 seconds without moving, which must give no click, and a release before confirmation, which must give onClick without any onPress. A press whose movement exactly equals the limit should still click, because only a greater distance clears the flag. It is also worth asserting that onPress with false comes before onClick, and that a small drag within the limit still reaches onDrag once the press is confirmed.

@@ -1,5 +1,7 @@
 /*
- * Turns NGUI press and drag events on this object into onPress and onDrag callbacks. It records
+ * Turns NGUI press and drag events on this object into onPress, onDrag and onClick callbacks.
+ * A click is a short press that stays near its starting point. It is reported after the release,
+ * even when the press itself was too short to be reported through onPress. The class records
  * where the press started, where it ended and where it was last dragged, in UI camera world space.
  * A press is reported only after Update has counted COMFIRM_TIME of holding, and a release is
  * reported only for a press that was reported. The static instance is found or created on demand
@@ -40,7 +42,32 @@
 	
 	public object parameter;
 	
+	/// <summary>
+	/// Called after the release of a press that lasted no longer than clickMaxTime and never moved
+	/// further than clickMaxMove. If the release is also reported through onPress, that call comes
+	/// first.
+	/// </summary>
 	public VoidDelegate onClick;
+
+	/// <summary>
+	/// Longest time between press and release, in real seconds, that still counts as a click.
+	/// </summary>
+	public float clickMaxTime = 0.3f;
+
+	/// <summary>
+	/// Furthest the touch may move from its starting point and still count as a click, as a
+	/// fraction of the screen height. Example: 0.02 on a screen 720 pixels high allows 14.4 pixels.
+	/// </summary>
+	public float clickMaxMove = 0.02f;
+
+	// True from the start of a press until it ends or moves too far to be a click.
+	private bool bClickPossible = false;
+
+	// Where the press started, in screen pixels.
+	private Vector2 pressScreenPoint;
+
+	// When the press started. Real time, so that the time scale of the game has no influence.
+	private float pressStartTime = 0;
 	
 	public BoolDelegate onPress;
 	
@@ -114,6 +141,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts watching a new press as a possible click.
+	/// </summary>
+	private void BeginClick()
+	{
+		bClickPossible = true;
+		pressScreenPoint = UICamera.lastTouchPosition;
+		pressStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Rules out a click once the touch is too far from where the press started. Coming back
+	/// later doesn't make it a click again.
+	/// </summary>
+	private void TrackClickMove()
+	{
+		if(!bClickPossible) return;
+
+		Vector2 move = UICamera.lastTouchPosition - pressScreenPoint;
+		if(move.magnitude > clickMaxMove * Screen.height)
+		{
+			bClickPossible = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops watching the press and tells whether it was a click.
+	/// </summary>
+	private bool EndClick()
+	{
+		// The last movement may have come without a drag event, so the release point counts too.
+		TrackClickMove();
+
+		float pressDuration = Time.realtimeSinceStartup - pressStartTime;
+		bool isClick = bClickPossible && pressDuration <= clickMaxTime;
+		bClickPossible = false;
+		return isClick;
+	}
+
 	private void ComfirmPress()
 	{
 		if(timestamp >= COMFIRM_TIME)
@@ -124,24 +190,39 @@
 	
 	private void OnPress (bool isPressed)
 	{
-        // Repeated press or release events that don't change bPressed are ignored. A new press
-        // resets timestamp so that Update starts counting again.
+        // Repeated press or release events that don't change bPressed are not reported, but a
+        // repeated press can still rule out a click. A new press resets timestamp so that Update
+        // starts counting again.
         if(isPressed && !bPressed)
         {
             bPressed = isPressed;
             touchPointPress = UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
             timestamp = 0;
+            BeginClick();
         }
         else if(!isPressed && bPressed)
         {
             bPressed = isPressed;
             touchPointUnpress = UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
-            // A release that comes before the press was confirmed is dropped without calling
-            // onPress.
+            // Decided before any callback runs, so that a slow onPress handler can't make the
+            // press look longer than it was.
+            bool isClick = EndClick();
+            // A release that comes before the press was confirmed doesn't call onPress, but it
+            // can still be a click.
             if(timestamp >= COMFIRM_TIME)
             {
                 if (onPress != null) onPress(gameObject, isPressed);
             }
+            if(isClick)
+            {
+                if (onClick != null) onClick(gameObject);
+            }
+        }
+        else if(isPressed)
+        {
+            // Another press while one is held, such as a second finger. If it lands far from the
+            // first one, the gesture is not a click.
+            TrackClickMove();
         }
 	}
 	
@@ -150,6 +231,8 @@
 		// The drag point is updated on every drag, but the angle and callback wait for a confirmed
 		// press.
 		touchPointDrag = UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
+		// Checked on every drag as well, so that moving away and back is not taken for a click.
+		TrackClickMove();
         if(bPressed && timestamp >= COMFIRM_TIME)
 		{
 			// The angle in radians, from 0 to π, between the press and drag points, each treated
